A pillage report put together in code cannot be completed. The base type and the two unit quality lists can be read from a report but never given to it, so such a report always goes out with base type 0 and no qualities, and the mail window needs a quality for each unit it lists. Let callers supply all three, and refuse at once any value that the existing byte layout cannot carry. Reading a report that has no qualities should also leave none behind from earlier. The byte layout must not change.

The gap sits next to the getters. getBasesTYPE, getQualitys1 and getQualitys2 hand out three values that nobody outside the class can supply. The comment in bytesWrite says it outright for the first one: basesType has no setter and is set only by bytesRead. The two quality lists are in the same position, since they are filled in bytesReadQuality1 and bytesReadQuality2. For a report that arrives from the server that is enough. For a report assembled in code it means three fields are stuck at their defaults.

Those defaults matter. The mail window builds each unit line from a soldier name, a wounded count and getQualitys1()[i - 1] minus one, so a report with names but a null quality list fails with a null reference as soon as its first unit is drawn. The base type does not fail, which is arguably worse: data.writeByte(basesType) sends 0 whatever the builder of the report had in mind.

Take a report for a base of type 3 with two units of quality 4 and 1. Under the present lines there is no call that accepts either fact, so getBasesTYPE returns 0, getQualitys1 returns null, and the byte sent for the base is 0. With the new setters, setBasesTYPE(3) and setQualitys1 with [4, 1] store both, the getters return them, and the base byte sent is 3. On the reading side a count of 2 followed by 4 and 1 already produces the same list again.

I name the setters after the getters, including the odd capitals in getBasesTYPE and the spelling in getQualitys1, because anyone looking for the counterpart will type exactly that. A constructor with all the values would be the other route, but the class already follows a pattern of one plain setter per field, as setAttactPlaceX shows right beside the new code. A long argument list next to that would be a second way of doing the same thing.

Unlike the plain setters, these have a limit to respect. The base type is one byte, and bytesRead takes it back as unsigned, so only 0 to 255 can make the trip. If I accepted 300, writeByte would probably keep the low eight bits and the receiver would see 44, a believable but wrong type. So setBasesTYPE throws ArgumentOutOfRangeException below 0 or above 255, while the call that supplied the bad value is still on the stack. Widening the field to an int is not an option, because the receiving side expects one byte and everything after it would shift.

The quality lists have the same kind of limit, but on their length. Each read method takes the count with readUnsignedByte, so a list of 256 entries cannot be announced correctly, and a wrong count would throw off whatever is read next. Both setters therefore go through one small check that throws ArgumentException for more than 255 entries. The individual qualities are ints and need no bound. I compare against byte.MaxValue so that the condition states its own origin.

Null stays allowed, since it is what the lists hold today when nothing was sent. An empty array is allowed too, but it comes back as null, because a zero count is all the reader sees. I write that into the comments on the setters instead of forbidding it. I do not compare the list length with the number of soldier names: the setters can be called in any order, and such a check would reject correct code that happens to set the qualities first. The comment states that the order must match the names.

Supplying qualities also makes an existing quirk easier to hit. When the count is zero, bytesReadQuality1 leaves quality1 as it was. An object that holds [4, 1] and then reads a report with no qualities still returns [4, 1], which belongs to something else. Setting the field to null right after the count is read gives null in that case, and a fresh object still ends up with null as it does now. The second list gets the same treatment. This is a visible difference for code that reads twice into one object, and I consider it the correct result. I place the assignment after the count so that a failure while reading the count does not wipe the list.

Three comments become false and have to be reworded: the one in bytesWrite about the missing setter, and the two in the read methods about a zero count. No write call and no read call changes its type or position, so bytes produced for a given set of values are the same as before, and existing receivers need nothing.

A test should write a report with base type 3 and different quality lists for the two sides, read it into a new object and compare all three. It should accept base types 0 and 255 and refuse -1 and 256, and accept a list of 255 entries and refuse 256 on both sides. A last case should read a zero count into an object that already holds [4, 1] and expect null, again for each side.

@@ -271,6 +271,18 @@
         return basesType;
     }
 
+    /// <summary>
+    /// Takes 0 to 255 only, because the base type is sent as one byte and read back unsigned.
+    /// </summary>
+    public void setBasesTYPE(int basesType)
+    {
+        if (basesType < byte.MinValue || basesType > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("basesType", "basesType must be from 0 to 255");
+        }
+        this.basesType = basesType;
+    }
+
     public int[] getQualitys1()
     {
         return quality1;
@@ -281,6 +293,34 @@
         return quality2;
     }
 
+
+    /// <summary>
+    /// One quality per unit, in the order of soldierNames1, 255 at most. Null and an empty array
+    /// are both sent as a zero count and so both read back as null.
+    /// </summary>
+    public void setQualitys1(int[] quality1)
+    {
+        checkQualityCount(quality1, "quality1");
+        this.quality1 = quality1;
+    }
+
+    /// <summary>
+    /// One quality per unit, in the order of soldierNames2, with the same rules as setQualitys1.
+    /// </summary>
+    public void setQualitys2(int[] quality2)
+    {
+        checkQualityCount(quality2, "quality2");
+        this.quality2 = quality2;
+    }
+
+    private static void checkQualityCount(int[] quality, string paramName)
+    {
+        // The count is sent as one byte, so a longer list could not be read back.
+        if (quality != null && quality.Length > byte.MaxValue)
+        {
+            throw new System.ArgumentException("a quality list can hold at most 255 entries", paramName);
+        }
+    }
 
     public void setAttactPlaceX(int x)
     {
@@ -320,7 +360,8 @@
         data.writeInt(wood);
         data.writeInt(leather);
         data.writeLong(fightLogId);
-        // basesType has no setter; it is set only by bytesRead, from one unsigned byte (0 to 255).
+        // basesType is read back as one unsigned byte; setBasesTYPE refuses anything outside 0 to
+        // 255, so the value written here always survives.
         data.writeByte(basesType);
         data.writeInt(attactPlaceX);
         data.writeInt(attactPlaceY);
@@ -509,8 +550,9 @@
 
     public System.Object bytesReadQuality1(ByteBuffer data)
     {
-        // A zero count leaves quality1 unchanged, so on a fresh object it stays null.
+        // A zero count gives null, so qualities set or read earlier do not stay on the object.
         int num = data.readUnsignedByte();
+        quality1 = null;
         if (num > 0)
         {
             quality1 = new int[num];
@@ -540,8 +582,9 @@
 
     public System.Object bytesReadQuality2(ByteBuffer data)
     {
-        // Same zero-count rule: quality2 stays null when nothing was sent.
+        // Same zero-count rule: quality2 becomes null when nothing was sent.
         int num = data.readUnsignedByte();
+        quality2 = null;
         if (num > 0)
         {
             quality2 = new int[num];
